Updating a sampling table does not treat its form the way the other operations do. The form is not frozen while values are written, its COM reference is never released, and only one prepared document is remembered for all open forms. If a second sampling table starts an update before the first one finishes, the first form is never refreshed. Each open form should get back its own document, and only after an accepted update. The form should be frozen and released as elsewhere. An abandoned update must not linger, and finishing with nothing prepared should leave the form alone.

The update is the only operation here that spans two events. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, and OnFormDataUpdateAfter calls LoadToForm on that document with that form. The comment in the before handler says that it neither freezes nor releases the form, precisely because the after handler still needs it. That decision causes every problem I want to solve.

The first problem is the COM reference. The header comment says that the other handlers release the form when done, but neither update handler does so. Every update therefore takes a form reference from CurrentForm that nobody in this pair gives back. A rejected update is no better, because the after handler presumably does not run then, and tempForm simply stays set until the next update overwrites it.

The second problem is freezing. The after handler calls Freeze(false) on both its success path and its error path, but neither update handler ever calls Freeze(true). LoadToFormBeforeUpdate and LoadToForm therefore write to a form that these handlers have not frozen, and the unfreeze has no matching freeze in this pair.

The third problem is that there is one slot for all forms. Take two open sampling tables with the unique ids F_10 and F_11, where the before event of F_11 arrives between the two events of F_10. Under the present lines, tempForm and tempUdo both describe F_11 by the time the after event of F_10 runs. That event writes the F_11 document into F_11 and leaves F_10 unrefreshed. Such interleaving is probably rare, but nothing in the handlers prevents it.

A variant is worse. Suppose F_10 is accepted, and then CreateDocument throws during the before event of F_11. At that point tempForm is already F_11 while tempUdo is still the document of F_10, because the two fields are assigned one after the other. The after event of F_10 then writes the values of F_10 into F_11.

The after handler does not need a stored form at all. OnFormDataLoadAfter already reads businessObjectInfo.CurrentForm in an after event, so the update's after handler can do the same. Only the document has to survive between the two events. Once that is clear, each update handler can own its form reference from start to finish, freeze it, and release it in a finally block.

I keep the documents in a dictionary keyed by the form's UniqueID. With the same F_10 and F_11 sequence, the before events store two separate entries. The after event of F_10 takes the F_10 document and writes it to F_10, and the F_11 entry waits for its own after event. In the variant where CreateDocument throws for F_11, no entry exists for F_11 and the one for F_10 is untouched.

I considered keeping tempForm and tempUdo and only adding a freeze and a release. That would fix the reference, but the single slot would remain. I also considered building a fresh document in the after handler, as the load handler does. That would lose the document that went through LoadToFormBeforeUpdate, and writing that document back is the purpose of the pair. Keeping the prepared document is the smaller change in behaviour.

The dictionary is static. The two fields are not declared in the places I am changing, so they are probably inherited, and I do not want to depend on whether the framework sends both events to the same handler instance. A static dictionary works in either case. I leave out a lock, because form events probably arrive on a single UI thread.

A document is stored only when LoadToFormBeforeUpdate returns true. The before handler first drops whatever is stored for its form, so a rejected or failing update leaves nothing behind. The after handler removes the entry as it takes it, so a document is not reused if LoadToForm throws. If there is no entry, the after handler writes nothing. Today a leftover document would be written instead, or a null one would end up as an error on the status bar.

An accepted update can still be abandoned, for example when something else cancels it after this handler has run. The entry would then wait for an after event that never comes. For that reason add, delete and load also drop the entry of their form, since each of them shows that the form has moved on. If a load did arrive between the two update events, the form would already have been refilled by the load handler, so skipping the later write does no harm. A form that is closed right after an abandoned update can leave one entry behind, which I accept.

Two details deserve care. CurrentForm is now read before the try block in both update handlers, as in the add, delete and load handlers, so an exception from that property itself is no longer turned into a cancelled update. Also, the after handler used to end with an unfreeze that had no matching freeze. If the document left the form frozen in LoadToFormBeforeUpdate, the balance would now differ. That is unlikely, but it still has to be checked, along with whether the document keeps hold of the form it was read from.

What a user sees otherwise remains the same. A rejected update is still cancelled with the DORBEFEN_ProcessForceForm_UpdateError message and the document's ErrorDescription. An exception in the before handler still cancels and is logged, and one in the after handler still goes to the status bar and the log. The header comment describes the old arrangement of fields, so it has to be rewritten as well.

A test should run the before events for F_10 and F_11 and then both after events, and check that each form receives its own document exactly once. A second case should reject an update, raise the after event anyway and expect no LoadToForm call. A third should accept an update, raise a load on the same form, and expect the later after event to write nothing. Every case should also check that calls to Freeze(true) and Freeze(false) balance and that each handler releases the form it fetched, including when LoadToForm throws.

@@ -2,12 +2,14 @@
  * Handles data events of the sampling table form. Before add, update and delete, it builds a
  * sampling table document from the form's current values and cancels the operation with a
  * translated message if the document rejects it. After load, it lets the document refill the form.
- * Update is split in two: the before handler keeps the form and document in fields, and the after
- * handler reuses them to write the saved state back, so the two must run as a pair on the same
- * form. The other handlers freeze the form while they work and release its COM reference when
- * done.
+ * Update is split in two: the before handler keeps the accepted document under the unique id of
+ * its form, and the after handler takes the document of its own form to write the saved state
+ * back, so updates on several open forms do not mix. A document that is never taken is dropped by
+ * the next add, update, delete or load on that form. Each handler that works on the form fetches
+ * it for itself, freezes it meanwhile and releases its COM reference when done.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,6 +22,14 @@
     class SamplingTableDataEventHandler : ApplicationDataEvent
     {
 
+        /// <summary>
+        /// Documents accepted by OnFormDataUpdateBefore and not yet written back by
+        /// OnFormDataUpdateAfter, keyed by the unique id of their form. Static, so that the two
+        /// handlers share it even if the events reach different instances of this class.
+        /// </summary>
+        private static readonly Dictionary<string, ISamplingTable> pendingUpdates =
+            new Dictionary<string, ISamplingTable>();
+
         public SamplingTableDataEventHandler() { }
 
         /// <summary>
@@ -31,6 +41,8 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                // The form now holds a new record, so an abandoned update no longer applies.
+                DropPendingUpdate(form.UniqueID);
                 form.Freeze(true);
                 ISamplingTable udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.otSamplingTable);
                 (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
@@ -60,20 +72,27 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are stored in fields rather than locals because OnFormDataUpdateAfter
-                // reads them. For the same reason, this handler neither freezes nor releases the
-                // form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.otSamplingTable) as ISamplingTable;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                // Whatever an earlier update left behind for this form is obsolete from here on,
+                // whether or not this update is accepted.
+                DropPendingUpdate(form.UniqueID);
+                form.Freeze(true);
+                ISamplingTable udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.otSamplingTable);
+                (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
+                if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
                     // A false result from LoadToFormBeforeUpdate cancels the update, and the
                     // document's ErrorDescription is put into the translated message.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
                 }
+                else
+                {
+                    // Only the document is kept for OnFormDataUpdateAfter, which fetches the form
+                    // again, so this handler can release its own reference.
+                    KeepPendingUpdate(form.UniqueID, udo);
+                }
             }
             catch (Exception ex)
             {
@@ -81,25 +100,37 @@
                 this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) is repeated in the catch block because there is no finally block
-                // here.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                // Taking the document also removes it, so it is not used again even if LoadToForm
+                // fails. Without an accepted update on this form there is nothing to write back.
+                ISamplingTable udo = TakePendingUpdate(form.UniqueID);
+                if (udo != null)
+                    (udo as API.Core.UIUDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 // The update has already happened by now, so failures are only shown on the status
                 // bar and logged rather than cancelling anything.
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                form.Freeze(false);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -107,6 +138,8 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                // A delete that follows an unfinished update means that update was abandoned.
+                DropPendingUpdate(form.UniqueID);
                 form.Freeze(true);
                 ISamplingTable udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.otSamplingTable);
                 (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
@@ -132,6 +165,9 @@
             var form = businessObjectInfo.CurrentForm;
             try
             {
+                // The form has been filled again, possibly with another record, so a document
+                // prepared from its earlier values must not be written back.
+                DropPendingUpdate(form.UniqueID);
                 form.Freeze(true);
                 ISamplingTable udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.otSamplingTable);
                 (udo as API.Core.UIUDOBean).LoadFromForm(form, true);
@@ -163,5 +199,34 @@
             // attribute are handled.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_SamplingTbl";
         }
+
+        /// <summary>
+        /// Keeps the document of an accepted update until OnFormDataUpdateAfter runs on the same
+        /// form. A document already kept for that form is replaced.
+        /// </summary>
+        private static void KeepPendingUpdate(string formUid, ISamplingTable udo)
+        {
+            pendingUpdates[formUid] = udo;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and removes it, or returns null when no accepted
+        /// update is waiting on that form.
+        /// </summary>
+        private static ISamplingTable TakePendingUpdate(string formUid)
+        {
+            ISamplingTable udo;
+            if (pendingUpdates.TryGetValue(formUid, out udo))
+                pendingUpdates.Remove(formUid);
+            return udo;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the form, if there is one.
+        /// </summary>
+        private static void DropPendingUpdate(string formUid)
+        {
+            pendingUpdates.Remove(formUid);
+        }
     }
 }
